Only the program-verify-save round trip runs over both transports. The wrong-address, wrong-size and changed-byte, and manufacturer-data-only cases run over SMBus alone, so a HID-over-I2C regression in those paths would go unnoticed. Two of those tests also stop short of checking the chip itself. The wrong-size case checks only the log message, not that the refused image never reached the chip. The manufacturer-only case never reads back to confirm the new data landed and the matrix stayed untouched. Each of these cases should run on both transports and check what the chip holds afterwards.

The test class drives SerialUpdater against the adapter program, and each helper mirrors a menu action: it opens the port, calls FindDevice, does one operation and closes the port. The main scenario sits in a private static ProgramVerifySave(protocol, communicationProtocol). Two [Fact] methods call it, SmbusProgramThenVerifyThenSave with "smbus" and SMBUS_KEYBOARD, and HidOverI2cProgramThenVerifyThenSave with "hid" and HID_OVER_I2C_KEYBOARD. That is the only scenario run over both transports.

The other scenarios have the protocol fixed inside the test body. ChipAtAnotherAddressIsNotFound, FileOfWrongSizeIsRefusedAndChangedDataFailsVerification and MfrFileAloneProgramsAndVerifies each open new Adapter("smbus", "58") and ask for an updater with CommunicationProtocol.SMBUS_KEYBOARD. Missing device, size mismatch, per-address verify mismatch and a single-file program are all exercised only on SMBus. The HID-over-I2C path reaches the adapter differently. If its FindDevice answered at the wrong address, or its Program let a short image through, nothing here would catch it.

The gap is not only about transports. In the wrong-size test, the matrix file on disk is replaced with new byte[100], Load is called, Program returns false, and the test then asserts only that "Matrix Data File: Size is not matched" is in Log.Text. A Program that logged the mismatch after writing part of the matrix, or that erased the area first, would still pass. The useful guarantee is that a refused image leaves the chip as it was, and the test already holds the evidence for that. It keeps the correctly sized matrix from the first save in memory before overwriting the file.

MfrFileAloneProgramsAndVerifies has a similar gap. It writes Chip.Pattern(32, 5) to the manufacturer file, sets empty code and matrix names, loads, programs and verifies. Verify compares the chip with what was loaded, so it shows the manufacturer area matches. It says nothing about the matrix. The comment claims "only that file is programmed", but no assertion backs that up. ProgramVerifySave already shows the stronger form: it saves again after programming and compares both the changed file and the file that should be unchanged.

The file already has a way to run one scenario per transport: a private static helper taking (string protocol, CommunicationProtocol communicationProtocol), plus one [Fact] per transport with an Smbus or HidOverI2c prefix. I could switch to a [Theory] with [InlineData("smbus", CommunicationProtocol.SMBUS_KEYBOARD)]. That makes the test method public with a CommunicationProtocol parameter, though, and if that enum is not public the compiler rejects it. Copying the existing pattern avoids that question. It also gives each transport its own test name in the runner, matching the ProgramVerifySave pair. Every Adapter(...) and adapter.Updater(...) call in these tests takes exactly those two values, so the split is mechanical.

So the three test bodies become static helpers: OtherAddress, WrongSizeAndChangedByte and MfrAlone. Inside each, the literal "smbus" becomes protocol and SMBUS_KEYBOARD becomes communicationProtocol. Each helper gets two facts. The SMBus facts take the Smbus prefix, SmbusChipAtAnotherAddressIsNotFound for example, to match SmbusProgramThenVerifyThenSave. These are test method names and nothing else refers to them. Every assertion in the old bodies stays.

SmbusChipConfirmsTheStartOfAnUpdate stays as it is. It goes through updater.SCommander and CmdFwuInit, which by their names are SMBus specific. A HID twin would probably call something else, and I do not want to guess at it. The header comment currently lists "a wrong address, a wrong-size file, a changed byte and the first step of an update". I will reword it to say the first three run over both transports and the update-start test is SMBus only, so the comment stays true.

For the wrong-address helper, nothing else changes. The adapter is still created with "58" and the updater asks for 0x5A. FindDevice, Program(false) and Read(true, true) are still expected to fail, and "Device is not found." is still expected in the log. Over HID-over-I2C with the same address pair I expect the same outcome: the adapter should answer only at 0x58, and both commanders should write the same message. That is what the new HID fact will confirm.

For the wrong-size helper, I add an "after" base name next to "chip" from the same NewDir() directory, as ProgramVerifySave does. Right after the size-mismatch message assertion, I call Save(updater, after, false), assert it succeeds with Log.Text as the failure message, and assert that after + "_MatrixData.bin" equals the in-memory matrix. The check goes at that point, before matrix[0x234] ^= 0x5A changes the array. After the flip, the array no longer matches what the chip should hold, so an assertion placed later would compare against the wrong data.

Example values for that spot. Today, if Program wrote the 100 zero bytes before noticing the mismatch, matrix bytes 0 to 99 on the chip would read back as zero, yet the test would pass on the message alone. With the read-back, any byte differing from the first save fails Assert.Equal and shows both arrays. When the refusal is clean, the read-back equals matrix and the test goes on to the bit flip. That step is unchanged: the byte at 0x234 is XORed with 0x5A, and Verify must report "Matrix Data File: not matched at address 0x234 ".

The extra Save has a side effect to check. It opens and closes the port and calls FindDevice again, like every helper, so the later Load and Verify start from the same state as before. It writes only after_* files, so the chip_* files that SetFiles points at and the later Load rereads are not touched. The matrix file Load reads is still the one rewritten with the flipped byte.

For the manufacturer-only helper, I keep the pattern in a local, mfr = Chip.Pattern(32, 5), write it to the file, and after Program and Verify do one more Save to an "after" base name. I then assert that the saved manufacturer file equals mfr. I also assert that the saved matrix file equals chip + "_MatrixData.bin", which holds what the first save read and which this test never rewrites. Comparing whole arrays assumes the read-back manufacturer area is exactly the 32 bytes of the pattern. That is probably so, because Program checks file sizes against the chip (as the wrong-size test shows) and accepted a 32-byte file. If the area were larger, Program would have refused it and the earlier assertion would already fail.

ProgramVerifySave is unchanged, including its Assert.Equal(1, SerialUpdater.ProgramCounter). No new helper reads that counter, so the extra facts add no assertion that depends on how often programming ran. Each fact still creates its own Adapter in a using block, so the HID and SMBus runs of a helper share no adapter state. The constructor still calls Log.Start(), so each fact's Log.Text holds only its own messages, and the Contains checks cannot be satisfied by another transport's run.

After this, all four protocol-independent scenarios run on both transports. The refusal case shows that a wrong-size image leaves the matrix untouched, and the single-file case shows that the new manufacturer data reads back and the matrix is preserved. No existing check is dropped or loosened. The new checks only add to what each scenario already asserted, and the update-start test keeps its SMBus-only scope.

@@ -3,7 +3,8 @@
  * the menu actions: each one opens the port, finds the chip, does one operation and closes the
  * port. A typical test saves the chip's current data to files, changes them, loads them back, then
  * programs, verifies and saves again to compare. Other tests cover a wrong address, a wrong-size
- * file, a changed byte and the first step of an update.
+ * file, a changed byte and a lone manufacturer file over both protocols, and the first step of an
+ * SMBus update.
  */
 using System.IO;
 using Xunit;
@@ -99,13 +100,12 @@
             ProgramVerifySave("hid", CommunicationProtocol.HID_OVER_I2C_KEYBOARD);
         }
     
-        [Fact]
-        public void ChipAtAnotherAddressIsNotFound()
-        {
-            using (Adapter adapter = new Adapter("smbus", "58"))
+        static void OtherAddress(string protocol, CommunicationProtocol communicationProtocol)
+        {
+            using (Adapter adapter = new Adapter(protocol, "58"))
             {
                 // The adapter answers only at 0x58, so an updater set to 0x5A finds nothing.
-                SerialUpdater updater = adapter.Updater(0x5A, CommunicationProtocol.SMBUS_KEYBOARD);
+                SerialUpdater updater = adapter.Updater(0x5A, communicationProtocol);
                 updater.Commander.OpenComPort(updater.ComPortName);
 
                 Assert.False(updater.FindDevice());
@@ -118,12 +118,23 @@
         }
 
         [Fact]
-        public void FileOfWrongSizeIsRefusedAndChangedDataFailsVerification()
-        {
-            using (Adapter adapter = new Adapter("smbus", "58"))
-            {
-                SerialUpdater updater = adapter.Updater(0x58, CommunicationProtocol.SMBUS_KEYBOARD);
-                string chip = Path.Combine(NewDir(), "chip");
+        public void SmbusChipAtAnotherAddressIsNotFound()
+        {
+            OtherAddress("smbus", CommunicationProtocol.SMBUS_KEYBOARD);
+        }
+
+        [Fact]
+        public void HidOverI2cChipAtAnotherAddressIsNotFound()
+        {
+            OtherAddress("hid", CommunicationProtocol.HID_OVER_I2C_KEYBOARD);
+        }
+
+        static void WrongSizeAndChangedByte(string protocol, CommunicationProtocol communicationProtocol)
+        {
+            using (Adapter adapter = new Adapter(protocol, "58"))
+            {
+                SerialUpdater updater = adapter.Updater(0x58, communicationProtocol);
+                string dir = NewDir(), chip = Path.Combine(dir, "chip"), after = Path.Combine(dir, "after");
                 Assert.True(Save(updater, chip, false), Log.Text);
 
                 byte[] matrix = File.ReadAllBytes(chip + "_MatrixData.bin");
@@ -136,6 +147,10 @@
                 updater.Load();
                 Assert.False(Program(updater));
                 Assert.Contains("Matrix Data File: Size is not matched", Log.Text);
+                // The refused image must not reach the chip: reading back now gives the matrix
+                // from the first save. This is checked before the byte below is changed.
+                Assert.True(Save(updater, after, false), Log.Text);
+                Assert.Equal(matrix, File.ReadAllBytes(after + "_MatrixData.bin"));
 
                 // Flipping bits in one byte at 0x234 keeps the size right, so Verify must report
                 // that exact address.
@@ -147,24 +162,53 @@
                 Assert.Contains("Matrix Data File: not matched at address 0x234 ", Log.Text);
             }
         }
+
+        [Fact]
+        public void SmbusFileOfWrongSizeIsRefusedAndChangedDataFailsVerification()
+        {
+            WrongSizeAndChangedByte("smbus", CommunicationProtocol.SMBUS_KEYBOARD);
+        }
+
+        [Fact]
+        public void HidOverI2cFileOfWrongSizeIsRefusedAndChangedDataFailsVerification()
+        {
+            WrongSizeAndChangedByte("hid", CommunicationProtocol.HID_OVER_I2C_KEYBOARD);
+        }
     
-        [Fact]
-        public void MfrFileAloneProgramsAndVerifies()
-        {
-            using (Adapter adapter = new Adapter("smbus", "58"))
-            {
-                SerialUpdater updater = adapter.Updater(0x58, CommunicationProtocol.SMBUS_KEYBOARD);
-                string chip = Path.Combine(NewDir(), "chip");
+        static void MfrAlone(string protocol, CommunicationProtocol communicationProtocol)
+        {
+            using (Adapter adapter = new Adapter(protocol, "58"))
+            {
+                SerialUpdater updater = adapter.Updater(0x58, communicationProtocol);
+                string dir = NewDir(), chip = Path.Combine(dir, "chip"), after = Path.Combine(dir, "after");
                 Assert.True(Save(updater, chip, false), Log.Text);
                 // A 32-byte pattern replaces the manufacturer data, and with empty code and matrix
                 // names only that file is programmed and verified.
-                File.WriteAllBytes(chip + "_MfrData.bin", Chip.Pattern(32, 5));
+                byte[] mfr = Chip.Pattern(32, 5);
+                File.WriteAllBytes(chip + "_MfrData.bin", mfr);
                 updater.SetFiles("", "", chip + "_MfrData.bin", "");
                 Assert.True(updater.Load());
 
                 Assert.True(Program(updater), Log.Text);
                 Assert.True(Verify(updater), Log.Text);
-            }
+                // Reading back gives the new manufacturer data, while the matrix, which was not
+                // programmed, still holds what the first save read.
+                Assert.True(Save(updater, after, false), Log.Text);
+                Assert.Equal(mfr, File.ReadAllBytes(after + "_MfrData.bin"));
+                Assert.Equal(File.ReadAllBytes(chip + "_MatrixData.bin"), File.ReadAllBytes(after + "_MatrixData.bin"));
+            }
+        }
+
+        [Fact]
+        public void SmbusMfrFileAloneProgramsAndVerifies()
+        {
+            MfrAlone("smbus", CommunicationProtocol.SMBUS_KEYBOARD);
+        }
+
+        [Fact]
+        public void HidOverI2cMfrFileAloneProgramsAndVerifies()
+        {
+            MfrAlone("hid", CommunicationProtocol.HID_OVER_I2C_KEYBOARD);
         }
 
         [Fact]
